A country carries an abbreviation and a name, but nothing in the model says whether a piece of text refers to it. Anyone holding typed or imported text such as "us " has to compare raw strings, and differences in case or stray spaces make the right country look wrong. We want a country to answer whether text is its abbreviation or its name, ignoring case and surrounding spaces, and a way to pick the meant country from a list, with an abbreviation winning over a name. Blank text must match nothing. Stored values and serialized data must stay as they are.

Country is a pure carrier of data today. CountryAbv and CountryName each hand back a backing field and store whatever they are given, and the class closes straight after its properties region. So the two values by which people refer to a country are present, but the model offers no answer to the most natural question about them: does this text mean this country? Each piece of code that needs the answer has to write its own comparison.

The obvious comparison is also the wrong one. For a country with abbreviation "US" and name "United States", comparing CountryAbv with the text "us " using the equality operator gives false, because both the case and the trailing space differ. The getter returns "US" exactly as stored, so nothing on the model side softens that. With the new check the same text gives true, and "united states" is likewise accepted as the name. A text like "USA" still gives false for both, which is right, since it is neither of the stored values.

One tempting alternative is to clean the values in the setters, trimming and upper-casing the abbreviation as it arrives. I reject that because the setters are also the path by which data contract deserialization fills the object, so a country could come in with one value and go out with another. It would also alter what every reader of the property gets. Relaxing the comparison and leaving the stored text alone gives the same benefit without touching any data.

I want the abbreviation and the name to be separate questions, MatchesAbv and MatchesName, and not one combined test. A caller reading a column of codes should be able to accept only codes, and the lookup over a list needs to know which kind of match it has found. Both read through the virtual properties and not the private fields, so a subclass that overrides CountryAbv or CountryName is compared by the value it actually exposes. They are virtual themselves, in keeping with the properties they belong to.

The lookup over a list, FindByAbvOrName, has one rule that is easy to get wrong: an abbreviation has to win wherever it stands in the list. Take a made-up list with a first country of abbreviation "GB" and name "UK", and a second of abbreviation "UK" and name "Ukraine". A single test per country that accepts either value would return the first for the text "uk". Remembering the first name match while continuing to look for an abbreviation returns the second. If no abbreviation matches, the remembered country is returned, and if nothing matches at all the result is null.

Blank input needs a deliberate decision. A new Country has null in both properties until someone assigns them, and a plain string.Equals of null with null is true, so an unfilled country would match a missing text. Two empty strings would do the same. I therefore treat a null, empty or whitespace-only value on either side as no match. For a list lookup this means blank text finds nothing, instead of landing on the first half-filled country.

For the comparison itself I choose ordinal, ignoring case. Abbreviations are codes, and a culture-sensitive comparison can make the answer depend on the machine: under Turkish casing rules "it" and "IT" are not the same word. Ordinal comparison gives true for that pair everywhere. The price is that accents and inner spacing must agree, so "United  States" with two spaces is not accepted. I think that is the right limit, because anything looser starts guessing. Both sides are trimmed, so a stored abbreviation padded with spaces also works.

Serialization is the other constraint. The class is marked Serializable as well as DataContract, so even a new private field would enter the field-based format, and a new data member would enter the contract. Methods do neither, which is why I add no state and cache no normalized key. Address holds a Country in a private field and LocationTemplate exposes one as a property; both rely only on the type, so they keep compiling and keep getting the same values.

The list parameter is an IEnumerable of Country, which needs one more import. Arrays and generic lists fit directly. ModelCollection of Country probably does too, but its enumeration support still has to be checked before someone passes one in. I leave a null list or a null entry to fail with the ordinary null reference exception, since silently skipping them would hide a broken list. The file's opening comment describes only data, so it should mention the new ability, and the class and the two properties should say how they take part in matching.

Tests should pin the case and trimming behaviour on both sides, using "us " against "US" and a padded stored value against clean text. They should cover null, empty and whitespace text against a country with nothing assigned, expecting false, and null from the lookup. The "uk" list above belongs there in both orders, since the result must not depend on position. Two countries with the same name should yield the first one. Finally, a check that CountryAbv still returns exactly the string assigned to it guards against normalization creeping into the setter later.

@@ -1,14 +1,20 @@
 /*
  * Describes a country by abbreviation and name, with its states, address layout lines, layout
  * text, address config and alteration stamps, all as data members, with CountryID held in the
- * inherited ModelID.
+ * inherited ModelID. It also tells whether a piece of text is its abbreviation or its name, and
+ * picks the country that such a text refers to from a list.
  */
 namespace NORDABEX.UMS.Shared.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using NORDABEX.UMS.Shared.Models.CountryAddress;
 
+    /// <summary>
+    /// A country as stored and sent. Matching text against it is done by methods only, so it adds
+    /// nothing to the serialized data.
+    /// </summary>
     [Serializable()]
     [DataContract()]
     public class Country : ModelBase
@@ -47,6 +53,9 @@
             set { this.ModelID = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Use MatchesAbv to compare it with typed or imported text.
+        /// </summary>
         [DataMember()]
         public virtual string CountryAbv
         {
@@ -54,6 +63,9 @@
             set { this.strCountryAbv = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Use MatchesName to compare it with typed or imported text.
+        /// </summary>
         [DataMember()]
         public virtual string CountryName
         {
@@ -89,5 +101,56 @@
         public virtual User UserAltered { get; set; }
 
         #endregion Properties...
+
+        #region Methods...
+
+        /// <summary>
+        /// Picks the country that the text refers to. An abbreviation anywhere in the list wins
+        /// over a name; among equals the first wins. Returns null when nothing matches.
+        /// </summary>
+        public static Country FindByAbvOrName(IEnumerable<Country> countries, string text)
+        {
+            Country nameMatch = null;
+            foreach (Country country in countries)
+            {
+                if (country.MatchesAbv(text))
+                {
+                    return country;
+                }
+
+                if (nameMatch == null && country.MatchesName(text))
+                {
+                    nameMatch = country;
+                }
+            }
+
+            return nameMatch;
+        }
+
+        public virtual bool MatchesAbv(string text)
+        {
+            return IsSameText(this.CountryAbv, text);
+        }
+
+        public virtual bool MatchesName(string text)
+        {
+            return IsSameText(this.CountryName, text);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. A blank value on either side never matches, so a
+        /// country without an abbreviation or name is not found by blank text.
+        /// </summary>
+        private static bool IsSameText(string stored, string text)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return string.Equals(stored.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Methods...
     }
 }
